The archery training test checks that touches far from every target miss and that touches on the newest target hit. It never checks the case its own comment warns about: a target whose two seconds have run out can no longer be hit. A regression that let expired targets score would pass unnoticed. I want a case that lets a target expire, touches exactly where it stands, and expects the score to stay at zero. It should then confirm the game still scores live hits and sends its result at the end.

The first training test starts the game and waits five seconds. It then touches three screen corners and expects "scoreText: 0". After that it shoots eight times, each time at whatever `FindObjectsOfType<ArcheryTarget>().Last()` returns. The comment above that aim explains the choice: an older target has had its two seconds and can no longer be hit. So the test steers around that rule but never checks it. Corner touches show that empty space misses. They say nothing about a spot where a target still stands but is out of time, and that is the case the comment names.

The gap matters because a broken expiry check would still pass every assertion here. If expired targets stayed hittable, the eight aimed shots would score the same and the corner touches would still miss. The rule that gives the game its pressure would go untested.

I want a separate fact for this edge case. It starts a training, waits five seconds, and takes the newest target. It records that target's screen point, waits three seconds so the two-second window has clearly passed, and touches the recorded point. Since nothing has hit yet, the score should still read zero. I take the point before waiting because the target may be destroyed when it expires, and then its transform can no longer be read. Recording first lets the test work whether the game removes expired targets or keeps them on screen.

One trap is a newer target that appears on the same spot during those three seconds. The touch would hit it, and the test would fail for the wrong reason or, worse, hide a real problem. So I look up the targets again after the wait and check that every target newer than the expired one sits well clear of the recorded point. I measure in screen pixels, using a `Vector2` distance so the depth from `WorldToScreenPoint` does not count. Newer means later in the list, matching the existing assumption that `Last()` is newest. If the expired target is gone from the list, `IndexOf` gives -1 and `Skip(0)` checks every remaining target, which is what I want in that case too. I use a clearance of 200 pixels. It is a plain guard and the game does not define it, but it does make a coincidental overlap fail loudly instead of passing or failing by chance.

A test that only shows a miss could also pass if the game had stopped taking touches. So after the expired touch I fire once at the current newest target and expect the score to rise above zero. Then I play on until `itemCount 70` and require `EndTraining("ArcheryTraining", "ITE1010", 900)` to be positive, the same end check the first test uses. This shows that touching an expired target does not stall the game or stop the result from being sent.

The aim expression and the touch string are now needed in two tests. The second test also needs the screen point of a target it holds. I pull these into three small private helpers at the bottom of the class: the newest target, a target's screen point, and the touch command for a point. The comment about the two-second window moves onto the newest-target helper, since that is where the choice is made. The loop in the first test keeps its behaviour. It still aims at `Last()` through `Camera.main.WorldToScreenPoint` and still sends `"touch x,y"` with truncated integer coordinates. So its eight shots land exactly where they did before.

I leave the competition test alone. Its arrows come from `tap ShootController`, not from touches at positions, so the expiry rule does not apply there.

Take an example. Suppose the newest target after five seconds projects to (540, 900). Today no test ever touches (540, 900) after the target's time is up, so nothing would notice if it scored. With the new fact, the test waits three seconds and checks that no newer target lies within 200 pixels of (540, 900). It then sends "touch 540,900" and expects `ShownNumber("scoreText")` to equal 0. Say a newer target now sits at (300, 400). The follow-up touch is "touch 300,400", and the score must then be greater than 0.

The things this case pins down are these. An expired target gives no points even when touched dead centre. The check holds whether the target is destroyed or kept. A later hit on a live target still counts. A training that had an expired touch still sends a positive result at the end.

@@ -27,10 +27,36 @@
             Assert.Contains("scoreText: 0", Shown);
             for (int shot = 0; shot < 8; shot++)
             {
-                // At the newest target: an older one has had its two seconds and can no longer be hit.
-                Vector3 aim = Camera.main.WorldToScreenPoint(UnityEngine.Object.FindObjectsOfType<ArcheryTarget>().Last().transform.position);
-                Play("touch " + (int)aim.x + "," + (int)aim.y);
+                Play(Touch(ScreenPointOf(NewestTarget())));
             }
+            Play("until itemCount 70");
+
+            Assert.True(EndTraining("ArcheryTraining", "ITE1010", 900) > 0);
+        }
+
+        /// <summary>
+        /// A target has two seconds to be hit: a touch right where it stands once they have run
+        /// out scores nothing, while the game goes on scoring live targets and sends its score.
+        /// </summary>
+        [Fact]
+        public void TrainingDoesNotScoreATargetWhoseTimeIsUp()
+        {
+            const float clearance = 200;
+            StartTraining("Archery");
+            Play("wait 5");
+            ArcheryTarget expired = NewestTarget();
+            Vector3 aim = ScreenPointOf(expired);
+            Play("wait 3");
+
+            // A newer target over the same spot would take the touch; none may stand there.
+            List<ArcheryTarget> targets = UnityEngine.Object.FindObjectsOfType<ArcheryTarget>().ToList();
+            Assert.All(targets.Skip(targets.IndexOf(expired) + 1),
+                target => Assert.True(Vector2.Distance(ScreenPointOf(target), aim) > clearance));
+            Play(Touch(aim));
+            Assert.Equal(0, ShownNumber("scoreText"));
+
+            Play(Touch(ScreenPointOf(NewestTarget())));
+            Assert.True(ShownNumber("scoreText") > 0);
             Play("until itemCount 70");
 
             Assert.True(EndTraining("ArcheryTraining", "ITE1010", 900) > 0);
@@ -78,5 +104,23 @@
                 Assert.Equal(PlayerData.Experience, ServerPlayer.Exp);
             }
         }
+
+        /// <summary>
+        /// The newest target: an older one has had its two seconds and can no longer be hit.
+        /// </summary>
+        private static ArcheryTarget NewestTarget()
+        {
+            return UnityEngine.Object.FindObjectsOfType<ArcheryTarget>().Last();
+        }
+
+        private static Vector3 ScreenPointOf(ArcheryTarget target)
+        {
+            return Camera.main.WorldToScreenPoint(target.transform.position);
+        }
+
+        private static string Touch(Vector3 point)
+        {
+            return "touch " + (int)point.x + "," + (int)point.y;
+        }
     }
 }
